The service tests cover only a narrow slice of the watcher's behaviour. Each watcher test waits for one restart and stops there. None checks that the watcher keeps checking after that first restart, or that it handles two stopped services in one run. SIGINT is never tried. The test for a service that is not installed does not check the exit code, or that the watcher leaves that service alone. The launcher test never checks that the app it launched is not launched a second time. These are the behaviours the services exist for, so the tests should pin them down.

The test class starts the built watcher and launcher as child processes and drives them through a control folder. Each file in that folder is named after a service and holds its status. `SetState` writes a status, `State` reads one back, and `Terminate` sends SIGTERM through `kill`, waits up to 10 seconds for the child to exit and returns its exit code. The watcher tests set one or two statuses, start the watcher and wait with `TestApps.Eventually` until a file reads "Running". They then check the log and stop the process.

The weakness is that every watcher test ends at the first change it sees. `WatcherRestartsAStoppedServiceAndEndsOnSigterm` waits for ServiceProvider to become Running and checks the warning text. If the watcher checked once at startup and then only idled until SIGTERM, that test would still pass. The watcher's job is to keep watching, so I want a case that stops the service a second time, after the first restart has been observed, and waits for the watcher to bring it back again.

For that case I want the log to show the restart message for ServiceProvider at least twice. A second "Running" alone would prove the restart but not that the watcher reported it. `Assert.Contains` cannot tell one occurrence from two, so I need a small counter of ordinal occurrences of a substring in the log text. I loop on `IndexOf` from the end of the previous match, so the message is counted without overlaps. I wrap the count in `Eventually` with a short limit, which avoids depending on the log line being written at exactly the moment the status file changes. In the same test I also check that ApiService still reads "Running" and that its name never appears in the log. That is the guarantee the first test gives, now held across two rounds instead of one.

The second gap is two stopped services at once. The existing tests each have exactly one service to restart: the first has ApiService running, and the second has ServiceProvider not installed at all. A watcher that stopped after its first restart in a cycle would pass both. The new case sets both files to "Stopped", waits until both read "Running", and expects both restart messages in the log. There must be no "[Critical]" entry, since both services exist. It ends with `Assert.Equal(0, Terminate(watcher))`, like the first test.

Third, signals. `Terminate` is hard-wired to `-TERM`, and the first test checks that SIGTERM gives exit code 0. A .NET hosted service is normally expected to treat SIGINT as a normal stop too, and that path is never exercised. Rather than copy `Terminate`, I turn its body into a `Signal(Process, string)` helper that takes the signal name. It keeps the comment about waiting for `kill` and then up to 10 seconds for the service. `Terminate` becomes `Signal(service, "TERM")`, so its behaviour does not change, and a new `Interrupt` sends `"INT"`. With the signal name as an argument, `kill` receives `-TERM` exactly as before.

The SIGINT test has a timing trap. If the signal arrives before the watcher has installed its handlers, the runtime's default action ends the process with a non-zero code, and the test would fail for the wrong reason. So the test first sets ServiceProvider to "Stopped" and waits for it to become "Running". That proves the watcher is up and doing its work before `Interrupt` is sent, and then it expects exit code 0.

Fourth, `WatcherLogsAServiceThatIsNotInstalledAndStillChecksTheOther` calls `Terminate(watcher)` and discards the result. A crash on shutdown after logging a Critical entry would go unnoticed. I change it to assert that the exit code is 0, as the first test does. I also want to pin down that the watcher does not act on the service it reports as missing. No file is ever written for ServiceProvider in that test. If the watcher tried to start it anyway, the stand-in service manager would probably create a status file for it. A small `Installed` helper, which checks whether the control file exists, lets the test assert that the file is still absent after ApiService has been restarted. This depends on how the stand-in reacts to a start request for an unknown service, which I expect to be "no file", but that still has to be checked when the test first runs.

Fifth, the launcher test. After `Thread.Sleep(1000)` it checks that the app that was already running still shows one start. The app the launcher itself started was also running by then. A launcher that relaunched it on every pass would show two or more starts, and nothing catches that. I add `Assert.Equal(1, apps.Starts(notRunning))` after the sleep. The comment above the assertions says only the already-running app shows a single start, so I reword it to cover both apps.

As an example, take the restart-again case with the log starting empty. Today there is no test for it, so a watcher that checks only once passes the whole suite. Under the new test, the first "Running" appears, the test writes "Stopped", and that once-only watcher never writes "Running" again. The second `Eventually` returns false after 20 seconds and the test fails. A watcher that keeps polling writes the message a second time, and the occurrence count reaches 2.

For the not-installed case, today the only checks are that ApiService reaches "Running" and that the log matches `\[Critical\]\t.+DorteTia\.ServiceProvider`. A watcher that exits with code 1 on SIGTERM, or that wrongly tries to start ServiceProvider, still passes. With the new lines, the first fails on `Assert.Equal(0, ...)`. The second fails if a DorteTia.ServiceProvider file appears in the control folder.

Some things stay as they are. `Dispose` still kills any child left running, restores the kept files and deletes the control folder, so the new tests need no extra cleanup. Each new watcher test keeps the watcher log through `_restored.Keep`, as the existing ones do, so the assertions start from a fresh log and the developer's log is put back afterwards. The new tests use the same 20-second limit for restarts as the existing watcher tests, which is presumably chosen to cover the watcher's check interval with room to spare.

One edge case is reading the log while the watcher may be writing to it. The existing tests already read it while the watcher runs. On the platform these tests target, with `kill` and `dotnet` launched directly, a plain read does not conflict with the writer. Wrapping the count in `Eventually` also covers a line that has not been flushed yet. Another is the gap between writing "Stopped" the second time and the watcher's next check. The test only needs the watcher to see "Stopped" at some point, and nothing else writes that file in between, so no state can be lost.

I also correct the header comment. It says `Terminate` sends SIGTERM and describes the exit check as belonging to it alone. It now says that `Terminate` sends SIGTERM and `Interrupt` sends SIGINT, and that each checks the process ends and returns its exit code. Every existing assertion stays in place, so the change only tightens what the suite requires of the services.

@@ -2,9 +2,9 @@
  * Runs the built watcher and launcher services with dotnet as child processes and drives them
  * through a control folder. SERVICE_CONTROL_DIR points the children at that folder, where each
  * file, named after a service, holds that service's status. Tests set statuses, start a service,
- * poll the files for the change it makes and read its log. Terminate sends SIGTERM, checks that
- * the process ends and returns its exit code. Dispose kills any child still running, restores kept
- * files and deletes the control folder.
+ * poll the files for the change it makes and read its log. Terminate sends SIGTERM and Interrupt
+ * sends SIGINT; each checks that the process ends and returns its exit code. Dispose kills any
+ * child still running, restores kept files and deletes the control folder.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,22 @@
 
         private string State(string service) => File.ReadAllText(Path.Combine(_controlDir, service));
 
+        /// <summary>
+        /// True once a status file exists for the service, that is once it is known to the stand-in.
+        /// </summary>
+        private bool Installed(string service) => File.Exists(Path.Combine(_controlDir, service));
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of part in text.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         private Process Start(string folder, string assembly)
         {
             var info = new ProcessStartInfo("dotnet", TestFolders.BuiltFile(folder, "net10.0", assembly + ".dll"));
@@ -52,15 +68,25 @@
         }
 
         /// <summary>
-        /// Sends SIGTERM and returns the exit code.
-        /// </summary>
-        private static int Terminate(Process service)
+        /// Sends the named signal and returns the exit code.
+        /// </summary>
+        private static int Signal(Process service, string signal)
         {
             // Waits for kill itself to finish, then up to 10 seconds for the service to exit.
-            Process.Start("kill", $"-TERM {service.Id}").WaitForExit();
+            Process.Start("kill", $"-{signal} {service.Id}").WaitForExit();
             Assert.True(service.WaitForExit(10000));
             return service.ExitCode;
         }
+
+        /// <summary>
+        /// Sends SIGTERM and returns the exit code.
+        /// </summary>
+        private static int Terminate(Process service) => Signal(service, "TERM");
+
+        /// <summary>
+        /// Sends SIGINT and returns the exit code.
+        /// </summary>
+        private static int Interrupt(Process service) => Signal(service, "INT");
 
         [Fact]
         public void WatcherRestartsAStoppedServiceAndEndsOnSigterm()
@@ -82,6 +108,40 @@
         }
 
         [Fact]
+        public void WatcherRestartsAServiceAgainWhenItStopsOnceMore()
+        {
+            var log = _restored.Keep(TestFolders.LogFile("DorteTia.WatcherService"));
+            const string message = " : Le service 'DorteTia.ServiceProvider' n'est pas lancé. Ce dernier va être redémarré.";
+            SetState("DorteTia.ServiceProvider", "Stopped");
+            SetState("DorteTia.ApiService", "Running");
+
+            var watcher = Start("001_DorteTiaServiceWatcher", "DorteTia.ServiceWatcher");
+
+            Assert.True(TestApps.Eventually(() => State("DorteTia.ServiceProvider") == "Running", 20));
+            // The watcher keeps checking after its first restart, so a second stop is caught too.
+            SetState("DorteTia.ServiceProvider", "Stopped");
+            Assert.True(TestApps.Eventually(() => State("DorteTia.ServiceProvider") == "Running", 20));
+            Assert.True(TestApps.Eventually(() => Occurrences(File.ReadAllText(log), message) >= 2, 5));
+            Assert.Equal("Running", State("DorteTia.ApiService"));
+            Assert.DoesNotContain("DorteTia.ApiService", File.ReadAllText(log));
+            Assert.Equal(0, Terminate(watcher));
+        }
+
+        [Fact]
+        public void WatcherEndsOnSigintAsANormalStop()
+        {
+            _restored.Keep(TestFolders.LogFile("DorteTia.WatcherService"));
+            SetState("DorteTia.ServiceProvider", "Stopped");
+            SetState("DorteTia.ApiService", "Running");
+
+            var watcher = Start("001_DorteTiaServiceWatcher", "DorteTia.ServiceWatcher");
+
+            // Waiting for the restart makes sure the watcher runs, and handles signals, before SIGINT.
+            Assert.True(TestApps.Eventually(() => State("DorteTia.ServiceProvider") == "Running", 20));
+            Assert.Equal(0, Interrupt(watcher));
+        }
+
+        [Fact]
         public void WatcherLogsAServiceThatIsNotInstalledAndStillChecksTheOther()
         {
             var log = _restored.Keep(TestFolders.LogFile("DorteTia.WatcherService"));
@@ -93,7 +153,27 @@
 
             Assert.True(TestApps.Eventually(() => State("DorteTia.ApiService") == "Running", 20));
             Assert.Matches(@"\[Critical\]\t.+DorteTia\.ServiceProvider", File.ReadAllText(log));
-            Terminate(watcher);
+            // The watcher reports the missing service but must not try to start it.
+            Assert.False(Installed("DorteTia.ServiceProvider"));
+            Assert.Equal(0, Terminate(watcher));
+        }
+
+        [Fact]
+        public void WatcherRestartsBothServicesWhenBothAreStopped()
+        {
+            var log = _restored.Keep(TestFolders.LogFile("DorteTia.WatcherService"));
+            SetState("DorteTia.ServiceProvider", "Stopped");
+            SetState("DorteTia.ApiService", "Stopped");
+
+            var watcher = Start("001_DorteTiaServiceWatcher", "DorteTia.ServiceWatcher");
+
+            Assert.True(TestApps.Eventually(() => State("DorteTia.ServiceProvider") == "Running" && State("DorteTia.ApiService") == "Running", 20));
+            var lines = File.ReadAllText(log);
+            Assert.Contains(" : Le service 'DorteTia.ServiceProvider' n'est pas lancé. Ce dernier va être redémarré.", lines);
+            Assert.Contains(" : Le service 'DorteTia.ApiService' n'est pas lancé. Ce dernier va être redémarré.", lines);
+            // Both services are installed, so nothing is reported as Critical.
+            Assert.DoesNotContain("[Critical]", lines);
+            Assert.Equal(0, Terminate(watcher));
         }
 
         [Fact]
@@ -123,8 +203,10 @@
             Assert.True(TestApps.Eventually(() => State("DorteTia.WatcherService") == "Running", 5));
             Assert.True(TestApps.Eventually(() => apps.Starts(notRunning) == 1, 15));
             Thread.Sleep(1000);
-            // One more second has passed, and the already-running app still shows a single start.
+            // One more second has passed, and neither the already-running app nor the one the
+            // service launched shows more than a single start.
             Assert.Equal(1, apps.Starts(running));
+            Assert.Equal(1, apps.Starts(notRunning));
             Assert.Equal(0, Terminate(service));
             var lines = File.ReadAllText(log);
             Assert.Contains(" : LauncherService starts", lines);
